When a pair matches, the success effect on a station card always runs its full 1.3 seconds. Tapping the card does nothing, and no caller can bring the effect to its end early. Switching the effect off only hides it for the moment: the pending sequence still shows it again and turns the frames on, even over a card that has been closed or cleared since. Players should be able to tap a matched card to jump straight to its finished look, other code should be able to ask for the same, and an effect that has been overtaken should stay gone.

The success effect is a timed sequence in ShowEffect. It waits 0.5 seconds, activates SuccessEffect and plays "Effect_card", waits another 0.8 seconds, then hides the effect and turns on FocusImg and ChosenImg. Once started, nothing in it asks whether it is still wanted. That is the root of both halves of the need: there is no way to bring it to its end early, and no way to make it give up.

The player's side is simple. OnClick treats a card with a CardStruct as already flipped, writes a log line and returns. A matched card holds data, so a tap during its effect falls into that branch and is lost. This is the natural place for a skip, because the tap has no other meaning there: no reveal is requested for a card that already has data.

The caller's side is less obvious. ShowEffect(false) looks like an off switch, but all it does is deactivate the effect object. If it is called 0.2 seconds into a run, the object is not active yet, so nothing changes; at 0.5 seconds the sequence activates it anyway, and at 1.3 seconds both frames come on. A skip built on top of that would be undone by the very sequence it is meant to end, so stopping a run properly has to come first.

The first option I consider is keeping the Coroutine handle and calling StopCoroutine. It works for the run that PlayCardStatus starts itself, but ShowEffect is public and returns an IEnumerator, so another behaviour can host it, and probably some code does. A handle stored on the card would not cover those runs. I prefer a run number that the sequence compares after each wait, because it holds whoever hosts the coroutine.

A single flag is not enough. Suppose a run is ended at 0.2 seconds and a second one starts at 0.3. With only a flag, the first run wakes at 0.5, finds the flag true again and shows the effect early on behalf of the second. With a number, ending the first run moves successEffectRun from 0 to 1, the second run remembers 1, and the first wakes holding 0 and leaves. IsSuccessEffectPlaying remains useful beside the number, since OnClick and outside code want a plain answer.

I split the ending into two small steps. EndSuccessEffect retires the current run and hides the effect object; ShowSuccessFrames turns on the two frames. The natural end at 1.3 seconds uses both, so an undisturbed run finishes with the same effect state and frames as today. FinishSuccessEffect uses both too, which keeps the skipped look and the waited-for look from drifting apart.

The skip does one more thing: it plays "Card@Active" on CardAnimator. The turn runs alongside the effect, so a tap in the first moments could otherwise put the frames on a card that is still turning. "Card@Active" is the state the refresh uses for a card shown face up without a flip, which is what a skip should land on. The natural end leaves the animator alone, because by then the turn has probably long finished.

Take a tap 0.2 seconds into the effect. Today OnClick logs and returns, the effect appears at 0.5 and the frames come on at 1.3. With the change, the frames are on and the card is face up at 0.2; the sequence wakes at 0.5, sees that its number is stale and exits, so the effect never appears. A tap at 0.7 hides the visible effect at once, and the wake-up at 1.3 does nothing.

Now take a close requested 0.6 seconds in. Closing waits 0.3 seconds and then drops the data, so the card is empty at about 0.9, yet today the old sequence still turns both frames on at 1.3. With the change, PlayCardStatus ends the run before its switch for every status other than PLAY_SUCCESS, and nothing happens at 1.3. I put the check ahead of the switch because any other animation request replaces the success one. PLAY_SUCCESS needs no such call, since ShowEffect(true) retires an earlier run itself.

UpdateCardStatus needs more care. With no data it hides the frames, and a pending run would bring them back, so the run must end there. But a refresh of a card whose stored status is SUCCESS may well arrive while the effect is playing, and ending it then would take a legitimate celebration away from the player. So I end the run only when there is no data or the status is something else. ClearDatas also ends the run, because the card that earned the effect is gone; the frames themselves stay as they are, as its summary promises.

Idle cards must not notice any of this. EndSuccessEffect returns immediately when no run is active, so a refresh, a close or a clear on such a card does not touch SuccessEffect at all. ShowEffect(false) keeps its unconditional deactivation, so a caller using it purely to hide the object gets the same result as before. FinishSuccessEffect likewise does nothing on an idle card, and a tap on a flipped, idle card still reaches the same log line and return.

There are limits I accept. A caller that yields on ShowEffect gets control back when the current wait runs out, not at the instant of the skip: a tap at 0.2 returns to it at 0.5, a tap at 0.7 at 1.3. That is never later than today. Also, a skip concerns one card only; its partner keeps playing until it is tapped or the board asks it to finish. Whether the board should settle both together is a decision for the board, and the public method makes it possible.

If the hosting object is deactivated in the middle of a run, Unity drops the coroutine and IsSuccessEffectPlaying stays true. I considered handling OnDisable, but switching child objects there while the parent is being deactivated is something Unity objects to. The leftover is harmless: the next tap settles the card with its frames, a refresh to another status clears the flag, and a new ShowEffect(true) retires the old run before it begins.

Tests should pin down the untouched run first: effect visible after 0.5 seconds, hidden with both frames on after 1.3. Then a finish at 0.2, checking that the frames are on immediately and the effect never activates later; a ShowEffect(false), a close and a clear in mid-run, each checking that no frame comes on afterwards; a refresh with SUCCESS that leaves the run alive; and a restart in which the first run must not act for the second. The tests I know of build a card with a null _stationController, and the skip path does not use the controller, so a tap on a card with data can be tested that way too.

@@ -5,6 +5,10 @@
  * animator and frames to the stored status. The face icon is built from CardStruct by
  * CreateCardItem and replaced on each rebuild, so CardStruct must be set before any step that
  * shows the face.
+ *
+ * The success effect is a timed sequence that can be ended early. A click on a card whose effect is
+ * still running, or a call to FinishSuccessEffect, takes the card straight to the finished look.
+ * Closing, reopening or clearing the card drops the effect without showing its frames.
  */
 using System;
 using System.Collections;
@@ -51,6 +55,17 @@
     /// </summary>
     private GameObject ShowCardIcon;
 
+    /// <summary>
+    /// True from the moment ShowEffect(true) starts until its frames are shown or it is ended early.
+    /// </summary>
+    public bool IsSuccessEffectPlaying { get; private set; }
+
+    /// <summary>
+    /// Number of the current success effect run. It moves on whenever a run ends, so a sequence that
+    /// wakes up with an older number knows that it has been overtaken.
+    /// </summary>
+    private int successEffectRun;
+
     public void Initial(int index)
     {
         Index = index;
@@ -60,9 +75,17 @@
 
     public void OnClick()
     {
-        // A card that already holds data counts as flipped and ignores further clicks.
+        // A card that already holds data counts as flipped. A click can only skip its running
+        // success effect; otherwise it is ignored.
         if (CardStruct != null)
         {
+            if (IsSuccessEffectPlaying)
+            {
+                FinishSuccessEffect();
+
+                return;
+            }
+
             DebugEx.Log("翻牌CardStruct 已存在:", Index);
 
             return;
@@ -83,6 +106,13 @@
 
     public IEnumerator PlayCardStatus(PlayExploreCardAnimat status)
     {
+        // Any other animation replaces a success effect that is still running. PLAY_SUCCESS leaves
+        // this to ShowEffect, which retires an earlier run itself.
+        if (status != PlayExploreCardAnimat.PLAY_SUCCESS)
+        {
+            EndSuccessEffect();
+        }
+
         switch (status)
         {
             // Closing turns the card face down and waits 0.3 seconds. It then removes the icon and
@@ -124,26 +154,85 @@
     /// <summary>
     /// 放特效
     /// </summary>
-    /// <param name="showEffect">true 放特效</param>
+    /// <param name="showEffect">true 放特效, false ends a running effect and hides it</param>
     public IEnumerator ShowEffect(bool showEffect)
     {
         if (showEffect)
         {
+            // A new run takes over from one that is still going.
+            EndSuccessEffect();
+            IsSuccessEffectPlaying = true;
+            int run = successEffectRun;
+
             // The effect appears 0.5 seconds after the call and plays for 0.8 seconds. Only then,
-            // 1.3 seconds in, are the focus and chosen frames turned on.
+            // 1.3 seconds in, are the focus and chosen frames turned on. After each wait the run
+            // number tells whether this sequence was ended in the meantime. The check also works
+            // when another behaviour hosts the coroutine.
             yield return new WaitForSeconds(0.5f);
+            if (run != successEffectRun)
+            {
+                yield break;
+            }
             SuccessEffect.gameObject.SetActive(true);
             SuccessEffect.Play("Effect_card");
+
             yield return new WaitForSeconds(0.8f);
+            if (run != successEffectRun)
+            {
+                yield break;
+            }
+            EndSuccessEffect();
+            ShowSuccessFrames();
+        }
+        else
+        {
+            EndSuccessEffect();
+            // Hidden even when no run is active.
             SuccessEffect.gameObject.SetActive(false);
-            FocusImg.transform.gameObject.SetActive(true);
-            ChosenImg.SetActive(true);
-        }
-        else
-        {
-            SuccessEffect.gameObject.SetActive(false);
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Takes a running success effect straight to its finished look: card face up, effect hidden,
+    /// focus and chosen frames on. Does nothing when no success effect is running.
+    /// </summary>
+    public void FinishSuccessEffect()
+    {
+        if (!IsSuccessEffectPlaying)
+        {
+            return;
+        }
+
+        EndSuccessEffect();
+        // The turn may still be under way, so the card is snapped face up.
+        CardAnimator.Play("Card@Active");
+        ShowSuccessFrames();
+    }
+
+    /// <summary>
+    /// Retires the running success effect and hides it, leaving the frames as they are. A card
+    /// without a running effect is not touched.
+    /// </summary>
+    private void EndSuccessEffect()
+    {
+        if (!IsSuccessEffectPlaying)
+        {
+            return;
+        }
+
+        successEffectRun++;
+        IsSuccessEffectPlaying = false;
+        SuccessEffect.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Frames of a card whose success effect is over.
+    /// </summary>
+    private void ShowSuccessFrames()
+    {
+        FocusImg.transform.gameObject.SetActive(true);
+        ChosenImg.SetActive(true);
     }
 
     #region 對外公開的方法
@@ -151,10 +240,16 @@
     /// <summary>
     /// Sets the look directly from the stored status, with no flip: Hide for no data or NONE,
     /// Active otherwise. SUCCESS shows the chosen frame, ING shows the focus frame, and SHOW_RRSULT
-    /// shows neither.
+    /// shows neither. A running success effect goes on only while the stored status is SUCCESS.
     /// </summary>
     public void UpdateCardStatus()
     {
+        // Otherwise the pending effect would turn its frames on over the look set below.
+        if (CardStruct == null || CardStruct.CardStatus != ExploreCardStatus.SUCCESS)
+        {
+            EndSuccessEffect();
+        }
+
         if (CardStruct == null)
         {
             FocusImg.transform.gameObject.SetActive(false);
@@ -311,11 +406,13 @@
     }
 
     /// <summary>
-    /// The animator and frames are left as they are; UpdateCardStatus afterwards shows the hidden
-    /// state.
+    /// The card animator and frames are left as they are; UpdateCardStatus afterwards shows the
+    /// hidden state. A running success effect is ended, since the card it belongs to is gone.
     /// </summary>
     public void ClearDatas()
     {
+        EndSuccessEffect();
+
         CardStruct = null;
 
         DestroyCardItem();
